When associations for more than one external reference are waiting to be removed from the same document, only the last reference registered is remembered. Confirming the deletion then removes everybody's associations under that one reference, and leaves the earlier references and their recorded changes behind. If the last reference cannot be found, nothing is removed at all. Confirming should remove every pending reference together with its own associations and changes. A reference that cannot be found should stay pending without holding up the others. Users should still get one warning covering all affected elements, and existing callers must keep working unchanged.

The pending state for a document is a single PendingRemoveData object: one list of associations, one ReferenceId and one pair of external data ids. AddAssociationsToRemove appends the incoming associations to that list, but assigns the reference id, type id and instance id outright. The list therefore grows across calls while the identity it is supposed to belong to is replaced each time. The comment above those assignments even spells the effect out with references 3 and 5.

The damage shows up in CompleteDeletion. It calls FindById once, with whatever ReferenceId is left, and hands the whole list to RemoveRange. It then removes that one reference and the changes recorded for it. Any reference registered earlier loses its associations but keeps its own record and its changes, so the repositories end up holding a reference with nothing attached to it.

A concrete input makes this plain. Suppose reference 3 is registered with associations whose LocalId values are "101" and "102", and then reference 5 with one whose LocalId is "205". Under the present lines the entry holds three associations and ReferenceId 5. Completion removes all three associations, removes reference 5 and calls RemoveByReference(5). Reference 3 is never looked up, so it and its changes survive.

The opposite failure comes from the same input when reference 5 no longer exists in the repository. FindById returns null, the whole block is skipped, and the associations of reference 3 stay pending too, even though reference 3 is perfectly removable. One bad lookup blocks work that has nothing to do with it.

What I need is for each reference to carry its own associations and ids. I introduce a small PendingReferenceRemoval class for that, and PendingRemoveData becomes the per-document container holding a list of them. With the input above the container holds one item for 3 with two associations and one item for 5 with one. Completion looks up 3 and 5 separately and removes each with its own associations and its own changes. If 5 is missing, 3 is still removed and only 5 remains pending.

I considered keying the static dictionary by document and reference id together. That would make the per-document operations awkward: Execute asks whether the document has anything pending, and clearing a document would mean hunting for every matching key. Keeping the document as the only key and nesting the references beneath it leaves those questions as simple as they are now. I use a list with a lookup by id rather than an inner dictionary, because I want the order of first registration to be explicit and I expect very few references to be pending at once.

Repeated registration of the same reference still has to work. The container's Add looks for an existing item with that id and appends to it, and the type and instance ids take the latest values, which is what happens today when only one reference is involved. I do not filter repeated associations, since the present list does not either and I have no reason to redefine when two associations are equal. The default of -1 for ReferenceId goes away, because an item cannot be built without an id.

The signature of AddAssociationsToRemove stays exactly as it is. The add-in's main class calls it with the document, a reference id, the associations and the two element ids, and calls CompleteDeletion with only the document, so both keep compiling and keep their meaning for a single reference. The early return for null or empty input sits ahead of the lines I touch and continues to guarantee that no item is ever created without associations.

The warning should remain a single message. In PostError I flatten the associations of all pending references and feed them through the same loop, so for the example it still considers "101", "102" and "205". The only visible difference in that sequence is grouping: if calls alternate between 3, 5 and 3 again, the elements of 3 now come together before those of 5. Execute needs just one question answered, whether anything is pending, and HasAssociations answers it for both places.

Timing inside CompleteDeletion deserves care. Today the list is emptied before uow.Commit(), and the comment says why: the next Execute should drop the entry rather than post the warning again. It is tempting to release the pending items only after a successful commit, but committing probably writes to the document, and that may well run the updater while the call is still in progress. If the items were still there, the user would be warned about a deletion already confirmed. So I keep the release ahead of the commit.

I do not want to release each item inside the loop either. With several references, an exception on the second would leave the first forgotten although nothing had been committed. I therefore gather the finished items in a local list and take them out of the container once the loop is over, just before the commit. An exception during the loop leaves everything pending, and it also means I never modify the container's list while enumerating it.

Once the finished items are gone, an entry with no associations left is removed from the dictionary at once instead of lingering until the next Execute. If some references were not found, the entry stays with only those, and the next warning concerns only their elements. When the references repository itself is unavailable, the finished list is empty, so nothing is released and the commit still takes place as it does now.

One consequence should be checked outside this class. If a user declines one deletion and its pending data is not cleared, a later confirmation for another reference will now remove the declined reference as well, whereas today it only strips its associations. The main class does call ClearPendingAssociationsForDocument and RemoveData, and probably does so on those paths, but it is worth confirming. The present result in that situation is no better, since the associations are already lost.

A test should register references 3 and 5 for one document, complete the deletion, and assert that both references, their associations and their changes are gone and that nothing is pending. A second should leave 5 out of the repository and assert that 3 is removed while only the association of 5 stays pending. A third should register 3 twice and check that both batches go with it. A last one should make the removal of the second reference throw and verify that both are still pending afterwards.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Updater to be registered with revit, responsible to remove Lightbox associations that point at elements that would be deleted (because their Revit External 
     /// Data server has been deleted).
-    /// Note: uses an inner class to pass additional data to the Execute step ("PendingRemoveData").
+    /// Note: uses inner classes to pass additional data to the Execute step ("PendingRemoveData" for a document, which holds
+    /// one "PendingReferenceRemoval" for each reference that is about to be removed).
     /// </summary>
     internal class AssociationsDynamicUpdater : IUpdater
     {
@@ -30,8 +31,9 @@
                                                      new Guid("C788EC8B-59AF-482E-A20A-08274FBBD20D"));
 
         /// <summary>
-        /// Static state shared by every instance, keyed per open Document. Entries stay until
-        /// Execute, ClearPendingAssociationsForDocument or RemoveData removes them.
+        /// Static state shared by every instance, keyed per open Document. One entry can cover
+        /// several references. It stays until CompleteDeletion has removed the last of them, or
+        /// until Execute, ClearPendingAssociationsForDocument or RemoveData drops it.
         /// </summary>
         private static Dictionary<Document, PendingRemoveData> _pendingData = new Dictionary<Document, PendingRemoveData>();
         /// <summary>
@@ -41,20 +43,77 @@
         private static Dictionary<Document, List<ElementId>> _deletedIdsOnDocUpgrade = new Dictionary<Document, List<ElementId>>();
 
         /// <summary>
-        /// Inner class to store the data that need to be passed to the Execute step.
-        /// Note: elements are added to the pending data set inside Change step and associations are removed when Execute is called
-        /// so we can report what associations are affected (for a Change step a report is not possible).
-        /// </summary>
-        private class PendingRemoveData
-        {
-            public List<Association> Associations; // a Lightbox model identifier
+        /// Inner class to store what has to be removed for a single reference.
+        /// </summary>
+        private class PendingReferenceRemoval
+        {
+            /// <summary>
+            /// CompleteDeletion looks the reference up by this id.
+            /// </summary>
+            public readonly int ReferenceId;
+            /// <summary>
+            /// Only the associations that were registered for this reference.
+            /// </summary>
+            public readonly List<Association> Associations = new List<Association>();
             public ElementId EDITypeId;
             public ElementId EDIInstanceId;
-            /// <summary>
-            /// -1 means no reference has been set. CompleteDeletion looks the reference up by this
-            /// id.
-            /// </summary>
-            public int ReferenceId = -1;
+
+            public PendingReferenceRemoval(int nReferenceId)
+            {
+                ReferenceId = nReferenceId;
+            }
+        }
+
+        /// <summary>
+        /// Inner class to store the data that need to be passed to the Execute step, one item per reference.
+        /// Note: elements are added to the pending data set inside Change step and a warning is posted when Execute is called
+        /// so we can report what associations are affected (for a Change step a report is not possible).
+        /// </summary>
+        private class PendingRemoveData
+        {
+            private readonly List<PendingReferenceRemoval> _references = new List<PendingReferenceRemoval>();
+
+            /// <summary>
+            /// The pending removals, in the order in which their references were first added.
+            /// </summary>
+            public IEnumerable<PendingReferenceRemoval> References
+            {
+                get { return _references; }
+            }
+
+            /// <summary>
+            /// True while at least one reference still has associations to remove.
+            /// </summary>
+            public bool HasAssociations
+            {
+                get { return _references.Any(r => r.Associations.Any()); }
+            }
+
+            /// <summary>
+            /// Adds associations under their own reference. A reference that is already pending
+            /// is extended, and takes over the latest external data ids.
+            /// </summary>
+            public void Add(int nReferenceId, IEnumerable<Association> assocs, ElementId typeId, ElementId instanceId)
+            {
+                PendingReferenceRemoval pendingRef = _references.FirstOrDefault(r => r.ReferenceId == nReferenceId);
+                if (pendingRef == null)
+                {
+                    pendingRef = new PendingReferenceRemoval(nReferenceId);
+                    _references.Add(pendingRef);
+                }
+
+                pendingRef.Associations.AddRange(assocs);
+                pendingRef.EDITypeId = typeId;
+                pendingRef.EDIInstanceId = instanceId;
+            }
+
+            /// <summary>
+            /// Forgets the references whose removal has been carried out.
+            /// </summary>
+            public void RemoveCompleted(List<PendingReferenceRemoval> completed)
+            {
+                _references.RemoveAll(r => completed.Contains(r));
+            }
         }
 
         #endregion
@@ -64,6 +123,7 @@
         /// <summary>
         /// Add "lightbox associations to remove" for specified doc.
         ///     . used by LightboxAbstractExternalData to add associations that will be removed when user confirms external data delete (dialog posted by Revit for us)
+        ///     . can be called for several references before the user confirms, each reference keeps its own associations
         /// </summary>
         /// <param name="doc">Specifies for what doc to register data for.</param>
         /// <param name="nReferenceId">Specifies the reference id</param>
@@ -84,17 +144,13 @@
             if (entry == null)
             {
                 entry = new PendingRemoveData();
-                entry.Associations = new List<Association>();
                 _pendingData[doc] = entry;
             }
 
-            // Associations build up across calls, but the reference and external data ids are
-            // overwritten. Example: a call with reference 3 and then one with reference 5 leave
-            // the associations from both calls under reference 5.
-            entry.Associations.AddRange(assocs);
-            entry.ReferenceId = nReferenceId;
-            entry.EDITypeId = typeId;
-            entry.EDIInstanceId = instanceId;
+            // Associations build up across calls, separately for each reference. Example: a call
+            // with reference 3 and then one with reference 5 leave two pending removals, each
+            // with its own associations and external data ids.
+            entry.Add(nReferenceId, assocs, typeId, instanceId);
         }
 
         /// <summary>
@@ -198,8 +254,7 @@
                     // CompleteDeletion, and a warning is posted instead. An entry with nothing to
                     // remove is simply dropped.
                     if (_pendingData[doc] != null && 
-                        _pendingData[doc].Associations != null &&
-                        _pendingData[doc].Associations.Any())
+                        _pendingData[doc].HasAssociations)
                     {
                         PostError(doc);
                     }
@@ -212,7 +267,7 @@
         }
 
         /// <summary>
-        /// Generates a post-update warning that some associations will be removed.
+        /// Generates a single post-update warning that the associations of all pending references will be removed.
         /// </summary>
         /// <param name="doc">Specifies the Revit doc.</param>
         private void PostError(Document doc)
@@ -231,11 +286,11 @@
             // Collect associations
             PendingRemoveData data = null;
             _pendingData.TryGetValue(doc, out data);
-            if (data != null && 
-                data.Associations != null && 
-                data.Associations.Any())
-            {
-                foreach (var assoc in data.Associations)
+            if (data != null && data.HasAssociations)
+            {
+                // One warning covers every pending reference, so their associations are reported
+                // together.
+                foreach (var assoc in data.References.SelectMany(r => r.Associations))
                 {
                     // LocalId holds a Revit element id as text. Entries that are empty or don't
                     // parse to a valid id are skipped rather than failing the message.
@@ -263,7 +318,9 @@
         }
 
         /// <summary>
-        /// Complete pending removal operation.
+        /// Complete pending removal operation for every reference registered for the doc.
+        /// Each reference is removed together with its own associations and changes. References that
+        /// cannot be found stay pending and do not hold up the others.
         /// </summary>
         /// <param name="doc">Specifies the Revit doc.</param>
         public static void CompleteDeletion(Document doc)
@@ -272,38 +329,49 @@
             string lightboxId = RevitRepoStorageHelper.GetOrCreateLightboxProjectId(doc);
 
             // Remove associations and the references
-            PendingRemoveData data = null;
+            PendingRemoveData pending = null;
             // Nothing happens when there is no pending entry for the doc.
-            if (_pendingData.TryGetValue(doc, out data))
-            {
-                // Complete removal
+            if (_pendingData.TryGetValue(doc, out pending))
+            {
+                // Complete removal, with a single unit of work for all the references
                 using (UnitOfWork uow = new UnitOfWork(lightboxId, RevitRepoStorageHelper.Instance))
                 {
+                    List<PendingReferenceRemoval> completed = new List<PendingReferenceRemoval>();
+
                     IReferencesRepository refRepo = Engine.GetReferencesRepository(lightboxId);
                     if (refRepo != null)
                     {
-                        // If no reference matches (for example ReferenceId still -1), nothing is
-                        // removed and the associations stay pending. The unit of work is still
-                        // committed.
-                        LightboxCore.Model.Reference reference = refRepo.FindById(data.ReferenceId);
-                        if (null != reference)
+                        foreach (PendingReferenceRemoval data in pending.References)
                         {
-                            var assocRepo = Engine.GetAssociationsRepository(lightboxId);
-                            if (assocRepo != null)
-                                assocRepo.RemoveRange(data.Associations);
-
-                            // remove the reference
-                            refRepo.Remove(reference);
-
-                            var changeRepo = Engine.GetChangesRepository(lightboxId);
+                            // If no reference matches, nothing is removed for it and its
+                            // associations stay pending. The other references are still handled
+                            // and the unit of work is still committed.
+                            LightboxCore.Model.Reference reference = refRepo.FindById(data.ReferenceId);
+                            if (null != reference)
+                            {
+                                var assocRepo = Engine.GetAssociationsRepository(lightboxId);
+                                if (assocRepo != null)
+                                    assocRepo.RemoveRange(data.Associations);
+
+                                // remove the reference
+                                refRepo.Remove(reference);
+
+                                var changeRepo = Engine.GetChangesRepository(lightboxId);
 											 if (changeRepo != null)
 													 changeRepo.RemoveByReference(data.ReferenceId);
 
-                            // Emptying the list makes the next Execute drop this entry instead of
-                            // posting the warning again.
-                            data.Associations.Clear();
+                                completed.Add(data);
+                            }
                         }
-
+                    }
+
+                    // Released only after the whole loop, so an exception on one reference leaves
+                    // all of them pending. Released before the commit, so an Execute that follows
+                    // from it does not post the warning again for what is already removed.
+                    pending.RemoveCompleted(completed);
+                    if (!pending.HasAssociations)
+                    {
+                        _pendingData.Remove(doc);
                     }
 
                     uow.Commit();
